The RIASEC result and the school-clock rules are only tested at the points the game hits on a normal run. There is no check for a student whose values are all zero, for ties between types other than the few listed, or for a single answer breaking a tie. The clock is only tested exactly on the hour, and only the 19:00 rule is checked for an employee. Add cases for these edges so a shifted comparison or clock step breaks a test. Do not change the existing checks.

The day-five theory feeds saved values into a run where every answer is No, so the saved values alone decide the result. Its rows cover one case for each type but Artistic: all 2 gives Realistic, i = a = 3 gives Investigative, s = c = 4 gives Social, e = c = 3 gives Enterprising, and a clean win gives Conventional. The doc comment says ties go to the first type in RIASEC order. Two edges of that rule are untested.

The first is the all-zero case. This is what a player gets after answering No on every earlier day, which is a real path through the game. It is a six-way tie at the floor. If the comparison that picks the highest type started from a sentinel, or used strict greater-than against a zero start value, it could name nothing, or name the last type instead of the first. I add a row with every value at 0 and expect Realistic and "Fire Fighter at Fire Station".

The second is an Artistic tie. None of the rows makes Artistic win, because the two rows where it ties (all 2, and with Investigative) give an earlier type. I add a = s = 3 with the rest at 0. Under the first-in-order rule this gives Artistic and "Pianist at Music Studio", the job the twelve-question test already names for Artistic. The doc comment then has to name the new ties, otherwise it lists fewer cases than the rows cover.

A different edge is a tie broken during the twelve questions rather than by saved values. The twelve-question test notes the order R, S, A, C, E, I, S, I, C, R, A, E. It also shows that each Yes adds one, since Artistic goes from 3 to 5 over two Yes answers. If every value starts at 2, the theory's own first row says the result would be Realistic. A single Yes on the sixth question (index 5, Investigative) makes Investigative 3, the only highest value. The new fact checks five things: Investigative is 3, Realistic stays 2, HigherRIASEC is Investigative, the job is "Programmer at Game Studio", and the result line shows it in green. This pins that the answers are counted before the comparison, not after it.

I put this in its own fact rather than folding it into the theory. The theory's point, stated in its comment, is that only No answers are given, and mixing answers into it would blur that. The loop reuses the same Answer calls and markers as the theory, changing only the button suffix on one step.

On the clock side, the warning test starts at 6:50. Its comment says six seconds cover one 10-minute step, and it expects the warning after "wait 6". Nothing shows the warning is not raised early, for example by a comparison on 6:50, or on the hour being at least 6. I add a test that starts at 6:40 in the SchoolHall and waits the same 6 seconds. One step only reaches 6:50, so I expect no "Class will begin soon", Status still InGameMode, Hour 6 and Minutes 50. Under the present rule, 6:40 plus one step is 6:50 and no warning is due. Under a rule that fired one step early, this test would catch the warning.

The bedtime theory has the same gap at 19:00. It starts at 18:50 and expects the bed-time text after one step. I add the 18:40 counterpart in the SchoolHall with StoryScene 1 and CurrXPos 0. It expects no "bed time" text after "wait 6", InGameMode, Hour 18 and Date still 1. The declining test already shows that a continued game with no Date given is on day 1, so asserting 1 there is grounded. A bedtime sent early would also move the date, which this catches.

Finally, the employee exception is only tested at 19:00. The employee test starts in the Apartement at 18:50 on day 6 with 250 money, waits 10 seconds, and checks that no bed-time text appears and the hour reaches 19. The morning rule is the other half of the school schedule. An employee has no class, so at 7:00 they must not be warned or sent to the Classroom. I mirror that test from 6:50. It checks that neither the warning text nor "scene loaded: Classroom" appears, that Status stays InGameMode, and that Hour is 7. With the same 10-second wait, 6:50 passes 7:00 just as 18:50 passes 19:00 in the existing test.

None of these new tests change the helpers, and every existing assert stays as it is. The new tests use only what the file already calls: Play.Continue with the same keys, Do, Get on GameManager fields already read elsewhere (HigherRIASEC, JobRecommended, Hour, Date, Status) plus Minutes, TapUntil, Answer and Value. The Minutes read is the only field not yet read back. It is set through Continue in three tests, so it is probably exposed the same way as Hour. Each new case names the boundary it guards in a short comment, in the style of the surrounding tests.

@@ -111,12 +111,15 @@
 		}
 
 		/// <summary>
-		/// Values come in r, i, a, s, e, c order. Ties: all 2 gives Realistic, i = a = 3 gives
-		/// Investigative, s = c = 4 gives Social, e = c = 3 gives Enterprising.
+		/// Values come in r, i, a, s, e, c order. Ties: all 0 or all 2 gives Realistic, i = a = 3
+		/// gives Investigative, a = s = 3 gives Artistic, s = c = 4 gives Social, e = c = 3 gives
+		/// Enterprising.
 		/// </summary>
 		[Theory]
+		[InlineData(0, 0, 0, 0, 0, 0, "Realistic", "Fire Fighter at Fire Station")]
 		[InlineData(2, 2, 2, 2, 2, 2, "Realistic", "Fire Fighter at Fire Station")]
 		[InlineData(1, 3, 3, 0, 0, 0, "Investigative", "Programmer at Game Studio")]
+		[InlineData(0, 0, 3, 3, 0, 0, "Artistic", "Pianist at Music Studio")]
 		[InlineData(0, 0, 1, 4, 2, 4, "Social", "Teacher in here")]
 		[InlineData(0, 0, 0, 1, 3, 3, "Enterprising", "Enterpreneur at Book Store")]
 		[InlineData(0, 1, 0, 0, 0, 2, "Conventional", "Accountant at Office")]
@@ -134,6 +137,24 @@
 			Assert.Contains("<color=red>" + job + "</color>", result);
 		}
 
+		[Fact]
+		public void DayFiveOneYesAnswerBreaksATieInFavourOfTheTypeItRaises()
+		{
+			// All values at 2 would give Realistic by the tie rule; a single Yes to the sixth
+			// question (Investigative) makes it 3 and the only highest.
+			using Play play = Play.Continue(("CurrArea", "Classroom"), ("Date", 5), ("Day", 5), ("RealisticValue", 2), ("InvestigativeValue", 2),
+				("ArtisticValue", 2), ("SocialValue", 2), ("EnterprisingValue", 2), ("ConventionalValue", 2));
+			TapUntil(play, "RIASECButtonDay5 ~ Show");
+			string result = "";
+			for (int n = 0; n < 12; n++)
+				result = Answer(play, "ClickRIASECDay5Btn" + (n == 5 ? "Yes" : "No"), n < 11 ? "RIASECButtonDay5 ~ Show" : "you are an");
+			Assert.Equal(3, Value(play, "Investigative"));
+			Assert.Equal(2, Value(play, "Realistic"));
+			Assert.Equal("Investigative", play.Get("GameManager.HigherRIASEC"));
+			Assert.Equal("Programmer at Game Studio", play.Get("GameManager.JobRecommended"));
+			Assert.Contains("<color=green>Investigative</color>", result);
+		}
+
 		/// <summary>
 		/// answers holds comma-separated steps "button:marker"; a step without a marker waits for
 		/// the Dormitory to load. The expected value afterwards is 2.
@@ -197,6 +218,18 @@
 			Assert.Equal(2, play.Get("GameManager.Date"));
 		}
 
+		[Fact]
+		public void AStudentOutsideTheClassroomBeforeSevenIsNotWarnedYet()
+		{
+			using Play play = Play.Continue(("CurrArea", "SchoolHall"), ("Date", 2), ("Day", 2), ("Hour", 6), ("Minutes", 40));
+			// One 10-minute step only reaches 6:50, so the warning must wait for the next one.
+			string early = play.Do("wait 6");
+			Assert.DoesNotContain("Class will begin soon", early);
+			Assert.Equal("InGameMode", play.Get("GameManager.Status"));
+			Assert.Equal(6, play.Get("GameManager.Hour"));
+			Assert.Equal(50, play.Get("GameManager.Minutes"));
+		}
+
 		[Theory]
 		[InlineData("SchoolHall")]
 		[InlineData("Dormitory")]
@@ -213,6 +246,18 @@
 		}
 
 		[Fact]
+		public void AStudentUpBeforeNineteenIsNotSentToBedYet()
+		{
+			using Play play = Play.Continue(("CurrArea", "SchoolHall"), ("Hour", 18), ("Minutes", 40), ("StoryScene", 1), ("CurrXPos", 0f));
+			// One 10-minute step only reaches 18:50, so bed time is not due yet.
+			string evening = play.Do("wait 6");
+			Assert.DoesNotContain("bed time", evening);
+			Assert.Equal("InGameMode", play.Get("GameManager.Status"));
+			Assert.Equal(18, play.Get("GameManager.Hour"));
+			Assert.Equal(1, play.Get("GameManager.Date"));
+		}
+
+		[Fact]
 		public void AnEmployeeIsNotSentToBedAtNineteen()
 		{
 			using Play play = Play.Continue(("CurrArea", "Apartement"), ("GameCondition", "Employee"), ("Date", 6), ("Hour", 18), ("Minutes", 50), ("Money", 250));
@@ -221,5 +266,16 @@
 			Assert.Equal("InGameMode", play.Get("GameManager.Status"));
 			Assert.Equal(19, play.Get("GameManager.Hour"));
 		}
+
+		[Fact]
+		public void AnEmployeeIsNotTakenToClassAtSeven()
+		{
+			using Play play = Play.Continue(("CurrArea", "Apartement"), ("GameCondition", "Employee"), ("Date", 6), ("Hour", 6), ("Minutes", 50), ("Money", 250));
+			string morning = play.Do("wait 10");
+			Assert.DoesNotContain("Class will begin soon", morning);
+			Assert.DoesNotContain("scene loaded: Classroom", morning);
+			Assert.Equal("InGameMode", play.Get("GameManager.Status"));
+			Assert.Equal(7, play.Get("GameManager.Hour"));
+		}
 	}
 }
